The paged intro only moves on when someone presses the next button, so a device left alone stays on the same slide indefinitely. We want an intro to be configurable so that an open slide gives way to the next one by itself after a chosen time, optionally with the remaining seconds on the next button. It must not skip a location that still has to be chosen, run past the bundle slide, or move while the user is touching the screen. Pressing next must keep working, and intros that don't ask for this must behave as today.

Today the only thing in this class that moves the intro forward is the branch of OnButtonPressed for nextButton: it calls slideView.Next() and then disables the button. OnSlideChanged enables it again when the view reports the new slide open. Nothing here measures time, so if nobody presses the button, this class never asks for another slide. For a demo device, or a user who simply watches, the intro stops at whichever slide is open.

The need is an option, not a new default. I know that IntroMultipage is registered as a panel under "Intro/IntroMultipage", so an existing prefab is already in use and must not start moving on its own. A public delay field with a default of zero fits how the class is already configured, since its buttons and backgrounds are public fields too. Zero or less means the countdown never starts.

The pieces for timing are already in place. WillOpen is where the view is initialised, so the first slide's countdown starts there. OnSlideChanged is where a later slide is known to be open, so its countdown starts there. I prefer this to one timer running across the whole intro, because a transition should not eat into the time a reader gets. It also covers a slide that opens for some reason other than the next button, as long as the view reports it through the same callback.

I use the remaining time itself as the running state. At zero or less no countdown runs, which holds before WillOpen and from the moment next is triggered until the view reports back. That avoids a separate flag that could disagree with the number. It also means an early Update cannot ask the view for a slide before Init, because there is nothing to count down yet.

Moving on automatically should be the same act as pressing next. I therefore move the body of that branch into one method that both the button and the countdown call. It clears the remaining time before calling Next(), so if the view ever reports the slide open straight away, the restart in OnSlideChanged survives. The button is still disabled after the call, exactly as it is now.

The location slide needs the most care. The comment in UpdateButtons says that this slide only ever turns the button on and nothing there hides it again. A button that is already showing when the slide arrives therefore proves nothing about the location. If I relied on the button's visibility alone, the countdown could carry the user past an unset location. So on that slide the countdown checks LocationIsSet directly.

The pick panel matters for the same reason. UpdateButtons already works out whether locationPickPanel is opened or animating, and the countdown needs the same answer. I turn that expression into a small property and read it in both places, keeping the null check on the panel, so the two rules cannot drift apart. The local variable keeps its name and its value, and the condition that shows the button is unaffected.

The bundle slide is the one that shows close in place of next, so the countdown must never leave it. The button should be hidden there, but I check slideView.IsBundleSlide explicitly as well, because the buttons may be refreshed slightly later than the slide changes. The intro then waits on that slide for the user, and nothing closes it automatically.

When the slide can't be left, or the user is touching the screen, I put the remaining time back to the full delay instead of freezing it. Someone who closes the pick panel with half a second left would otherwise see the slide vanish immediately. With a restart, they get the whole delay after their last action. Touches count through Input.touchCount, and a held left mouse button counts too, which helps in the editor.

For the clock I take Time.deltaTime. The unscaled variant can report a very long frame when the app returns from the background, and that single frame could use up the countdown. The scaled one is capped by Unity's maximum delta time. The price is that a time scale of zero stops the countdown, which seems acceptable for an intro.

Showing the seconds is a second, separate option, because a longer caption may not fit every button. InitializeTexts currently hands the localized text straight to nextButton; I keep that text in a field so a suffix can be built from it. The caption is written only when the whole number of seconds changes, not every frame. If the texts are initialised again while a countdown runs, the shown number is reset and the next Update writes it back.

Take a delay of 5 and frames of half a second on an ordinary slide nobody touches. Under the present lines nothing happens, however many frames pass. With the countdown, one frame leaves 4.5 seconds and the caption suffix reads (5), two frames leave 4 and it reads (4), and the tenth frame reaches zero and moves to the next slide. With a delay of 0, the remaining time stays at 0, Update returns early from the countdown, and the caption is never rewritten.

Now take the same delay on the location slide with LocationIsSet false and the next button visible. Every frame sets the remaining time back to 5, so the slide stays. Once a location is set and the panel has finished closing, the first untouched frame starts from the full 5 seconds. If the user presses next at 3 seconds left, the remaining time drops to 0 and the view is asked for one slide, not two.

Tests should pin down those cases: no automatic move at a delay of zero, one move per expiry, no move on the bundle slide or without a location, and a full restart after a touch or after the pick panel closes. The countdown lives in an Update override, so the subclass that lays out its picture blocks every frame has to call the base version; it probably does, but that is worth checking. The description at the top of the file also has to mention the new behaviour.

@@ -3,6 +3,9 @@
  * and disables itself until the view reports the new slide open, which enables it again. Which
  * buttons show depends on the current slide. On the location slide, the next button waits until a
  * location is set and the pick panel is closed. The close button shows only on the bundle slide.
+ * With a delay set, an open slide also gives way to the next one by itself. That countdown starts
+ * over while the screen is touched or the slide can't be left yet, and never leaves the bundle
+ * slide.
  * Layout fades the clip panel's edges around the centred slide. A subclass lays out its picture
  * blocks for the current orientation every frame.
  */
@@ -21,6 +24,19 @@
 	public Control backgroundBlur;
 	public Control backgroundPicture;
 
+	// Seconds a slide stays open before the intro moves to the next one by itself. Zero or less
+	// leaves moving on to the user.
+	public float autoAdvanceDelay = 0f;
+	// Adds the whole seconds left to the caption of the next button while the countdown runs.
+	public bool showAutoAdvanceCountdown = false;
+
+	// Zero or less while no countdown runs: before the intro opens, and from the moment next is
+	// triggered until the new slide reports open.
+	private float autoAdvanceTimeLeft = 0f;
+	// The seconds currently in the next button's caption, zero for the plain caption.
+	private int shownSeconds = 0;
+	private string nextCaption = "";
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -43,6 +59,14 @@
 			nextButton.OnButtonClick += OnButtonPressed;
 			nextButton.SetActive(false);
 		}
+	}
+
+	public override void Update()
+	{
+		base.Update();
+
+		UpdateAutoAdvance();
+		UpdateNextCaption();
 	}
 
 	public override void OnDestroy()
@@ -77,6 +101,7 @@
 		base.WillOpen();
 
 		slideView.Init();
+		RestartAutoAdvance();
 		UpdateButtons();
 	}
 
@@ -84,9 +109,7 @@
 	{
 		if (button == nextButton)
 		{
-			slideView.Next();
-			// Stays disabled until OnSlideChanged reports that the next slide has opened.
-			nextButton.enabled = false;
+			AdvanceSlide();
 		}
 		else
 		{
@@ -101,7 +124,7 @@
 		if (slideView.IsLocationSlide)
 		{
 			bool isPickButtonPressed = LocationIsSet;
-			bool isPannelAnimationInProcess = locationPickPanel != null && (locationPickPanel.IsOpened || locationPickPanel.IsAnimating);
+			bool isPannelAnimationInProcess = IsPickPanelBusy;
 			// Only ever turns the button on. Once it is shown, nothing on this slide hides it
 			// again.
 			if (isPickButtonPressed && !nextButton.isActiveAndEnabled && !isPannelAnimationInProcess)
@@ -118,16 +141,96 @@
 		closeButton.SetActive(slideView.IsBundleSlide);
 	}
 
+	private bool IsPickPanelBusy
+	{
+		get
+		{
+			return locationPickPanel != null && (locationPickPanel.IsOpened || locationPickPanel.IsAnimating);
+		}
+	}
+
+	private bool CanAutoAdvance
+	{
+		get
+		{
+			if (nextButton == null || !nextButton.isActiveAndEnabled || slideView.IsBundleSlide)
+			{
+				return false;
+			}
+			// The next button may already be showing when the location slide opens, so its
+			// visibility alone doesn't tell that a location is set.
+			return !slideView.IsLocationSlide || (LocationIsSet && !IsPickPanelBusy);
+		}
+	}
+
+	private void AdvanceSlide()
+	{
+		// Cleared before the call, so a restart from OnSlideChanged is never overwritten.
+		autoAdvanceTimeLeft = 0f;
+		slideView.Next();
+		// Stays disabled until OnSlideChanged reports that the next slide has opened.
+		nextButton.enabled = false;
+	}
+
+	private void RestartAutoAdvance()
+	{
+		autoAdvanceTimeLeft = autoAdvanceDelay;
+	}
+
+	private void UpdateAutoAdvance()
+	{
+		if (autoAdvanceTimeLeft <= 0f)
+		{
+			return;
+		}
+
+		bool isTouched = Input.touchCount > 0 || Input.GetMouseButton(0);
+		if (isTouched || !CanAutoAdvance)
+		{
+			// The user gets the full delay again after the last touch or once the slide can be
+			// left.
+			RestartAutoAdvance();
+			return;
+		}
+
+		// Unlike the unscaled time, deltaTime is capped, so returning from the background doesn't
+		// use up the countdown in one frame.
+		autoAdvanceTimeLeft -= Time.deltaTime;
+		if (autoAdvanceTimeLeft <= 0f)
+		{
+			AdvanceSlide();
+		}
+	}
+
+	private void UpdateNextCaption()
+	{
+		int seconds = 0;
+		if (showAutoAdvanceCountdown && autoAdvanceTimeLeft > 0f)
+		{
+			seconds = Mathf.CeilToInt(autoAdvanceTimeLeft);
+		}
+
+		if (nextButton != null && seconds != shownSeconds)
+		{
+			shownSeconds = seconds;
+			nextButton.SetAllCaptions(seconds > 0 ? nextCaption + " (" + seconds + ")" : nextCaption);
+		}
+	}
+
 	private void OnSlideChanged(int index)
 	{
 		nextButton.enabled = true;
+		RestartAutoAdvance();
 	}
 
 	protected override void InitializeTexts()
 	{
 		base.InitializeTexts();
 
-		nextButton.SetAllCaptions(Localization.Localize("INTRO_BUTTON_NEXT", "intro"));
+		nextCaption = Localization.Localize("INTRO_BUTTON_NEXT", "intro");
+		nextButton.SetAllCaptions(nextCaption);
+		// The plain caption is showing now; a running countdown puts its seconds back.
+		shownSeconds = 0;
 
 		closeButton.SetAllCaptions(Localization.Localize("INTRO_BUTTON_CLOSE", "intro"));
 	}
